The selection marker in God mode shows that an object can be selected and that it is selected, but nothing shows that it is being pressed. The enlarged marker also jumps between its two sizes in a single frame.

The marker should shrink visibly while the selected object is held, including for a very quick tap, and return to size on release. Its size changes should be short and smooth, even if game time is stopped. Deselecting, hiding or disabling the object must never leave a marker stuck small. The pressed event should still be raised immediately, under the same condition.

The marker is the only thing that tells the player what a press will act on, so I start from what it expresses today. SetSelectedLook knows two states. With m_bUseSelectionTextureOffset on, it moves the texture offset between 0.0f and mk_fSelectedTextureOffsetX. Otherwise it writes either m_v3SelectionScale or that scale times mk_fSelectedScale straight into the marker's transform. No third state exists.

The press functions confirm the gap. StartPressed logs in debug mode and raises OnSelectedAndPressed if the object is selected, and StopPressed only logs. A player who holds the pad button sees the same marker as before the press, unless a subclass or a listener does something of its own. The scaled marker has a second awkwardness: its size changes by a quarter in one assignment, which reads as a jump.

The pressed look has to work for both kinds of marker. A texture offset cannot express it safely, because I have no evidence that the marker textures hold a third part, and requiring one would mean new art. Scale is available on every marker, so the pressed look is a scale factor of 0.85 on top of whatever the selected look asks for. The offset itself still switches at once, since sliding it would show pieces of both parts of the texture.

Take a scaled marker whose own scale is (2, 2, 2). Today selecting it writes (2.5, 2.5, 2.5) immediately, and pressing it leaves that alone. With the change, selection eases from 2 to 2.5 over 0.12 seconds, pressing eases to 2.125 over 0.06 seconds, and release eases back to 2.5. The pressed size stays above the base size, so a press cannot be mistaken for a deselection. For a texture marker of the same scale, today's size is 2 throughout, while a press now takes it to 1.7 and release brings it back to 2.

For the movement I prefer a coroutine to an Update function. This is a base class, and a subclass may well declare its own Update, in which case Unity would call that one and the marker would silently stop moving. A coroutine also costs nothing while the marker is at rest. It advances with Time.unscaledDeltaTime, because God mode probably slows or stops game time, and a marker that freezes halfway would be worse than one that jumps.

One function, GetLookScale, derives the wanted factor from two booleans, the selected look and the pressed look. ChangeMarkerScale then heads for that factor from wherever the marker currently is. That matters when states overlap: if the player presses while the marker is still growing, the running animation stops and a new one starts from the present size, so there is no jump and no two coroutines compete for the same transform. Storing separate start and end sizes per transition would need a case for every pair of states.

Quick taps need care. If press and release arrive one frame apart, a naive release would turn the marker round before it had visibly shrunk. So ReleaseMarker, when it finds an animation running, only notes that a release is pending, and the coroutine performs it once the pressed size is reached. At 60 frames per second the shrink takes about four frames, which is short enough not to feel like lag. If the selected look is asked for again in the meantime, the restarted animation still ends by honouring the pending release.

The order inside StartPressed matters too. The pressed look is set before OnSelectedAndPressed is raised, since a listener may hide or disable the object in response; Rift subscribes to this event, for instance. If the look were set after the event, it could land on a marker that had just been put away and stay there. The event is still raised in the same call and only when m_bSelected is true, so listeners get it exactly when they do today.

Next come the ways a press can end without a release. SetSelected(false) drops the pressed look before HideSelected, so the marker eases straight to its base size. HideFromNavigation does the same, and HideBaseSelection then snaps the size, because nobody can see a hidden marker move. SunSelectable calls HideBaseSelection itself, so putting the snap there covers that path as well. If a marker is hidden when a press arrives, ChangeMarkerScale also snaps and forgets the press, and the later StopPressed finds nothing to undo.

OnDisable needs its own treatment. Unity kills coroutines when the object is deactivated, yet the stored handle would stay non-null, and a later release would wait for an animation that never finishes. Disabling only the component has the opposite problem, as the coroutine would carry on. Snapping in OnDisable settles both cases. It comes after RemoveSelectableGameObject, since the navigation probably deselects the object there and that could start a fresh animation. Starting a coroutine on an inactive object is an error in Unity, hence the activeInHierarchy check.

I also want to avoid disturbing markers that today never have their transform written. A texture marker's scale is left alone by the present code, and m_v3SelectionScale begins as Vector3.one. If a look were asked for before the real scale was recorded, a blind write would reset the marker to one. ApplyMarkerScale therefore writes only when the factor differs from the current one, and that starts at 1.0f. It also tolerates a marker renderer that has been destroyed in the middle of an animation.

Existing subclasses keep working through the same entry points. SunTarget calls base.StartPressed and base.StopPressed, so it gets the pressed look without being touched. MoonSelectable calls ShowSelected and HideSelected, which still lead to SetSelectedLook. Any subclass that overrides the press functions without calling the base would simply not show the new look, which is no worse than now. The new helpers are private, so they cannot clash with members that subclasses already declare.

I considered making the pressed factor and the durations serialized fields. That would put three more settings on every selectable in every scene, while the enlarged size is already a constant shared by all of them. Constants beside mk_fSelectedScale keep the markers consistent with each other, and exposing them later is easy if a designer wants it.

A play mode test should use one marker of each kind. It should check that a selected scaled marker arrives at exactly 1.25 times its scale, that holding it arrives at 1.0625 times, and that a release on the next frame still reaches the pressed size before returning. It should also deselect, hide and disable during a press and require the size that fits the remaining look, with Time.timeScale at zero in one run. Lastly it should confirm that the event fires once per press while selected, within the call, and not at all when unselected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,8 @@
 /// (with the pad, the keys or the pointer) and presses it.
 /// The selection marker (m_oSelectionRenderer) is a renderer of a child object: the base look shows that the
 /// object can be selected, the selected look (another part of its texture, or a bigger marker) that it is selected.
+/// While the selected object is held pressed, its marker shrinks a little, whichever selected look it has. The size of
+/// the marker changes smoothly from a look to another.
 /// </summary>
 public abstract class IGOSelectable : BaseComponent
 {
@@ -14,6 +17,21 @@
 
     private const float mk_fSelectedScale = 1.25f;
 
+    /// <summary>
+    /// Scale of the pressed look, on top of the scale of the base or selected look.
+    /// </summary>
+    private const float mk_fPressedScale = 0.85f;
+
+    /// <summary>
+    /// Seconds the marker takes to reach the size of its base or selected look.
+    /// </summary>
+    private const float mk_fLookChangeDuration = 0.12f;
+
+    /// <summary>
+    /// Seconds the marker takes to shrink when it is pressed.
+    /// </summary>
+    private const float mk_fPressDuration = 0.06f;
+
     #endregion // Constants
 
     #region Serialize Fields
@@ -61,6 +79,31 @@
     #region Private Fields
 
     private Vector3 m_v3SelectionScale = Vector3.one;
+
+    /// <summary>
+    /// Current scale of the marker, relative to m_v3SelectionScale.
+    /// </summary>
+    private float m_fMarkerScale = 1.0f;
+
+    /// <summary>
+    /// The marker has (or is taking) its selected look.
+    /// </summary>
+    private bool m_bSelectedLook = false;
+
+    /// <summary>
+    /// The marker has (or is taking) its pressed look.
+    /// </summary>
+    private bool m_bPressedLook = false;
+
+    /// <summary>
+    /// Released before the marker reached its pressed size: the pressed look ends when it does.
+    /// </summary>
+    private bool m_bReleasePending = false;
+
+    /// <summary>
+    /// Running change of the marker's size, null when the marker is at rest.
+    /// </summary>
+    private Coroutine m_oScaleAnimation = null;
 
     #endregion // Private Fields
 
@@ -110,6 +153,9 @@
         {
             JoystickNavigation.RemoveSelectableGameObject(this);
         }
+
+        // The size can't be animated any more, and the release of a press may never come.
+        SnapMarkerScale();
     }
 
     /// <summary>
@@ -165,6 +211,8 @@
         }
         else
         {
+            // Only the selected one is held pressed.
+            CancelPressedLook();
             HideSelected();
         }
     }
@@ -179,9 +227,15 @@
             Debug.Log(name + " pressed");
         }
 
-        if (m_bSelected && OnSelectedAndPressed != null)
-        {
-            OnSelectedAndPressed();
+        if (m_bSelected)
+        {
+            // Before the event: its listeners may hide or disable this selectable, which ends the pressed look.
+            PressMarker();
+
+            if (OnSelectedAndPressed != null)
+            {
+                OnSelectedAndPressed();
+            }
         }
     }
 
@@ -194,6 +248,8 @@
         {
             Debug.Log(name + " released");
         }
+
+        ReleaseMarker();
     }
 
     #endregion // Public Functions
@@ -262,6 +318,8 @@
         if (m_oSelectionRenderer != null)
         {
             m_oSelectionRenderer.enabled = false;
+            // Nobody sees it change: it is ready for the next time it is shown.
+            SnapMarkerScale();
         }
     }
 
@@ -306,12 +364,14 @@
             JoystickNavigation.RemoveSelectableGameObject(this);
         }
         m_bSelected = false;
+        CancelPressedLook();
         HideSelected();
         HideBaseSelection();
     }
 
     private void SetSelectedLook(bool bSelected)
     {
+        m_bSelectedLook = bSelected;
         if (m_oSelectionRenderer == null)
         {
             return;
@@ -327,9 +387,131 @@
                 oMaterial.mainTextureOffset = v2Offset;
             }
         }
-        else
-        {
-            m_oSelectionRenderer.transform.localScale = bSelected ? m_v3SelectionScale * mk_fSelectedScale : m_v3SelectionScale;
+
+        ChangeMarkerScale(mk_fLookChangeDuration);
+    }
+
+    /// <summary>
+    /// Gives the marker its pressed look.
+    /// </summary>
+    private void PressMarker()
+    {
+        m_bPressedLook = true;
+        m_bReleasePending = false;
+        ChangeMarkerScale(mk_fPressDuration);
+    }
+
+    /// <summary>
+    /// Ends the pressed look, once the marker has reached its pressed size so that a quick tap is seen too.
+    /// </summary>
+    private void ReleaseMarker()
+    {
+        if (!m_bPressedLook)
+        {
+            return;
+        }
+
+        if (m_oScaleAnimation != null)
+        {
+            m_bReleasePending = true;
+            return;
+        }
+
+        CancelPressedLook();
+        ChangeMarkerScale(mk_fLookChangeDuration);
+    }
+
+    /// <summary>
+    /// Forgets the press; the next change of the marker's size leaves the pressed look.
+    /// </summary>
+    private void CancelPressedLook()
+    {
+        m_bPressedLook = false;
+        m_bReleasePending = false;
+    }
+
+    /// <summary>
+    /// Scale of the marker's current look, relative to m_v3SelectionScale.
+    /// </summary>
+    private float GetLookScale()
+    {
+        float fScale = 1.0f;
+        if (m_bSelectedLook && !m_bUseSelectionTextureOffset)
+        {
+            fScale *= mk_fSelectedScale;
+        }
+        if (m_bPressedLook)
+        {
+            fScale *= mk_fPressedScale;
+        }
+        return fScale;
+    }
+
+    /// <summary>
+    /// Brings the marker from its current size to the size of its look, at once if it is not shown.
+    /// </summary>
+    private void ChangeMarkerScale(float fDuration)
+    {
+        if (m_oSelectionRenderer == null || !m_oSelectionRenderer.enabled || !gameObject.activeInHierarchy)
+        {
+            SnapMarkerScale();
+            return;
+        }
+
+        StopScaleAnimation();
+
+        // A pending release is done at the end of the animation, so it needs one.
+        float fTargetScale = GetLookScale();
+        if (fTargetScale != m_fMarkerScale || m_bReleasePending)
+        {
+            m_oScaleAnimation = StartCoroutine(AnimateMarkerScale(fTargetScale, fDuration));
+        }
+    }
+
+    /// <summary>
+    /// Ends any press and gives the marker the size of its look at once.
+    /// </summary>
+    private void SnapMarkerScale()
+    {
+        StopScaleAnimation();
+        CancelPressedLook();
+        ApplyMarkerScale(GetLookScale());
+    }
+
+    private void StopScaleAnimation()
+    {
+        if (m_oScaleAnimation != null)
+        {
+            StopCoroutine(m_oScaleAnimation);
+            m_oScaleAnimation = null;
+        }
+    }
+
+    private IEnumerator AnimateMarkerScale(float fTargetScale, float fDuration)
+    {
+        float fStartScale = m_fMarkerScale;
+        float fElapsed = 0.0f;
+        while (fElapsed < fDuration)
+        {
+            yield return null;
+            // Unscaled: the marker moves even if the time of the game is stopped.
+            fElapsed += Time.unscaledDeltaTime;
+            ApplyMarkerScale(Mathf.SmoothStep(fStartScale, fTargetScale, fElapsed / fDuration));
+        }
+
+        m_oScaleAnimation = null;
+        if (m_bReleasePending)
+        {
+            ReleaseMarker();
+        }
+    }
+
+    private void ApplyMarkerScale(float fScale)
+    {
+        if (m_oSelectionRenderer != null && fScale != m_fMarkerScale)
+        {
+            m_fMarkerScale = fScale;
+            m_oSelectionRenderer.transform.localScale = m_v3SelectionScale * fScale;
         }
     }
 
